Cliff destruction is the only combat action the AI cannot hand off cleanly. Capture and unit combat both take an AI flag. On the AI path they centre the camera on the attacker, clear the selected unit and set a short wait before the AI picks its next unit. The player path recounts available units instead. The cliff coroutine has no such mode, so an AI-driven unit would leave the AI loop holding a finished unit, and the player's unit count would be touched during the enemy turn. The player-triggered call must keep working exactly as it does now.

Today the cliff coroutine takes only the attacker and the target tile. It hides the damage preview, picks a facing and plays the attack animation. It waits for the animation's damageDelay, turns the tile to rubble, redraws the terrain and waits for finishDelay. Then it restores the resting facing, marks the attacker turnDone and freezes it. At the very end it calls updateAvailableUnitCount without condition. The comment above that call explains why: the path takes no AI flag. So the code already says where the gap is.

Capture and combat take a third argument, AItriggered, and use it in the same few ways. On the AI path they centre the camera on the attacker before the animation. They set selectedUnit to null when done and raise nextUnitDelay to at least 0.35 s without lowering a longer delay. On the player path they call updateAvailableUnitCount. Combat also handles an AI unit that cannot attack. It ends that unit's turn at once, clears selectedUnit and floors the delay at 0.1 s. The cliff coroutine has none of this. The AI routine would probably need all of it to use cliffs, whether engineerAI or a later behaviour.

This matters because of how AI() is built. It picks a new unit only when selectedUnit is null and nextUnitDelay is no longer above zero. The delay also counts down only while selectedUnit is null. Suppose an AI routine started the present coroutine. Nothing would ever clear selectedUnit, so AI() would keep handing the same finished unit to its AI routine. The only way out would be for that routine to clear it by hand, probably with no pause for the rubble animation. On top of that, updateAvailableUnitCount is a player-side bookkeeping call, and it would run in the middle of the enemy turn.

I want a three-argument form of destroyCliff that matches the capture and combat signatures. The player input code calls destroyCliff with two arguments, selectedUnit and conningCliff, inside StartCoroutine. That call has to keep compiling and behave exactly as today. So I keep the two-argument method and make it a plain forwarding method that returns the three-argument coroutine with AItriggered false. It is not an iterator itself. It just returns the enumerator, the same way heal and buff return their generator enumerators. The body still runs lazily under StartCoroutine, exactly as before.

I considered simply adding the bool with a default value of false. That would also keep the two-argument call compiling. But the method is public virtual, and a default on a virtual method is easy to get wrong in an override. It would also be the only optional parameter among these coroutines. Two explicit overloads read the same as the rest of the class and keep the existing signature intact for anything that overrides it.

Inside the new coroutine, the first step is the same guard combat uses. If AItriggered is true and the attacker cannot attack, the unit's turn ends: turnDone is set, freeze(0f) is started, selectedUnit is cleared and nextUnitDelay is floored at 0.1 s. Combat wraps its whole body in an else for this. Here the cliff body is long, and an early yield break inside the iterator does the same thing without reindenting every line that follows. It is valid in an IEnumerator iterator and keeps the change focused. The player path never reaches the guard, because it requires AItriggered.

Next, right after hitEffectPosition is set and before combatInProgress goes true, the AI path centres the camera on the attacker. I call cameraCenter with attacker.myTransform.position, the same argument capture and combat use. The human never clicked on this tile during an AI turn, so without the camera move the rubble could change off screen. The player path skips it, as in the other two coroutines, because the player is already looking at the tile they chose.

The tail of the coroutine changes from the unconditional updateAvailableUnitCount to the same branch capture uses. On the AI path, selectedUnit becomes null and nextUnitDelay is raised to 0.35 s if it is below that. Otherwise updateAvailableUnitCount runs as before. The "if (attacker)" block just above, which sets the resting facing, turnDone and freeze, stays as it is for both paths. The comment about taking no AI flag is now false, so it goes, and the doc comment on the three-argument method says what the AI path adds.

Here is a concrete case. Say nextUnitDelay is 0 when an AI unit that can attack starts on a cliff. Under the present lines, the tile becomes rubble, the unit is frozen with turnDone true and updateAvailableUnitCount runs, but selectedUnit stays set and nextUnitDelay stays 0. Under the new lines, the camera centres on the attacker first. At the end selectedUnit is null and nextUnitDelay is 0.35, so AI() waits about 0.35 s of frame time before it calls AISelectUnit. If an earlier step had already set nextUnitDelay to 1, it stays at 1, because the floor only lifts values below 0.35.

A second case is an AI unit with canAttack false. The coroutine now ends before anything visible happens. The preview is not touched, combatInProgress never goes true, the unit is frozen with turnDone set and nextUnitDelay becomes at least 0.1. That matches what combat does for the same unit. For a player call with the same unit, AItriggered is false, so the guard does not apply. The coroutine runs the full animation exactly as today, because the player path does not check canAttack here now either.

One edge case needs care: combatInProgress. In the guard branch it is never set true, so nothing needs resetting. On the full path it is set false at the same point as before, before the attacker block and the new branch. So the AI path leaves it in the same state the player path does. undoAvailable is still cleared and clearSteps still runs on both paths. That matters little for the AI, but it keeps behaviour identical for the player.

Nothing else in this part of the class has to change. The header comment already says AI-triggered actions clear selectedUnit and set nextUnitDelay. That statement now also holds for cliffs, without any exception to remove. The AI selection code, the reach helpers and the preview methods do not touch this coroutine. Any AI routine that wants to use it will pass true. Whether engineerAI should start doing so is a separate decision about its targeting, and it probably depends on how it finds a cliff tile.

A test should pin down several things. The two-argument call still ends with updateAvailableUnitCount, no camera move and selectedUnit unchanged. The three-argument call with true leaves selectedUnit null and nextUnitDelay at max(previous, 0.35) after the rubble is drawn. An AI attacker with canAttack false never changes the tile's terrain and ends with nextUnitDelay at least 0.1. In both AI and player runs, the attacker ends with turnDone true and combatInProgress false.

@@ -616,14 +616,41 @@
 	}
 
 	/// <summary>
+	/// Coroutine that attacks a cliff tile for the player. It runs the AI-aware version with
+	/// AItriggered false.
+	/// </summary>
+	public virtual IEnumerator destroyCliff(Unit attacker, Tile defender)
+	{
+		return destroyCliff(attacker, defender, false);
+	}
+
+	/// <summary>
 	/// Coroutine that attacks a cliff tile. Facing works as in combat, but the art set is always
 	/// the attacker's faction. At the hit moment the tile turns to rubble and the terrain is
-	/// redrawn.
-	/// </summary>
-	public virtual IEnumerator destroyCliff(Unit attacker, Tile defender)
-	{
+	/// redrawn. An AI caller gets the camera centred on the attacker, and afterwards selectedUnit
+	/// is cleared and nextUnitDelay raised, as after capture and combat.
+	/// </summary>
+	public virtual IEnumerator destroyCliff(Unit attacker, Tile defender, bool AItriggered)
+	{
+		// An AI unit that cannot attack just ends its turn with a 0.1 s minimum wait, as in
+		// combat, and the cliff is left standing.
+		if (AItriggered && !attacker.canAttack)
+		{
+			attacker.turnDone = true;
+			StartCoroutine(attacker.freeze(0f));
+			selectedUnit = null;
+			if (nextUnitDelay < 0.1f)
+			{
+				nextUnitDelay = 0.1f;
+			}
+			yield break;
+		}
 		showBottomRight = false;
 		hitEffectPosition = defender.myTransform.position + new Vector3(0f, 3.2f, 0f);
+		if (AItriggered)
+		{
+			cameraCenter(attacker.myTransform.position);
+		}
 		combatInProgress = true;
 		undoAvailable = false;
 		clearSteps();
@@ -674,8 +701,21 @@
 			attacker.turnDone = true;
 			StartCoroutine(attacker.freeze(0f));
 		}
-		// Always recounts available units, since this path takes no AI flag.
-		updateAvailableUnitCount();
+		if (AItriggered)
+		{
+			// Raises nextUnitDelay to at least 0.35 s without shortening a longer delay set
+			// earlier, as after capture and combat.
+			selectedUnit = null;
+			if (nextUnitDelay < 0.35f)
+			{
+				nextUnitDelay = 0.35f;
+			}
+		}
+		else
+		{
+			// A player action recounts the units still able to act instead.
+			updateAvailableUnitCount();
+		}
 	}
 
 	public virtual IEnumerator heal(Unit attacker, Unit defender, bool AItriggered)
